The drop tests only check one side of the exchange. The remote side is tested: a DropItem or DropItemStack acts only when it names the holder's actor and the item. The local side is only counted. Nothing checks which actor and view a local drop sends, or what size a dropped stack reports. Dropping a held potion stack is never tested, and neither is picking up a wand that was dropped. F with an empty slot selected is untested too. Please cover the sending side of dropping, with examples, so that both sides provably agree.

Today the tests reach the drop RPCs from two sides, and neither side is complete. DropRpcsActOnARemotePlayersCopyOnly feeds DropItem and DropItemStack into the client with hand-written arguments. It shows what the receiver expects: actor number first, the item's view id second, a 0 third, a position fourth and, for DropItemStack, the stack size fifth. It also shows that a call naming actor 1 (this client's player) or item -1 leaves Bob's wand alone. On the local side, PickUpSwitchAndDropAWand checks only that Sent("DropItem") reaches 1, and PotionsStackToTheirLimitAndHeal checks only Args[4] of the give-way stack.

The sender's actor and view arguments are therefore never compared with what the receiver filters on. Suppose a local drop sent the wrong actor number, or the view of the wrong object. The remote copy would drop nothing, or drop something else, and every current test would still pass. The one local check goes through a count. A count cannot tell a correct DropItem from a malformed one.

The potion side has a further gap. A held stack is never dropped with F, so the size a local stack drop carries is never seen. The stacking test checks Args[4] only on the stack that gives way during a pick-up, and that stack is always full at 5. A sender that always wrote the picked-up count, or the limit, instead of the current stackNumber would pass.

To read the arguments I add a small static helper beside Sent. It returns the Args of the last sent RPC with a given method, through the same PhotonNetwork.SentRpcs and the same indexing that the existing (int)r.Args[4] already uses. I take the last call rather than a Single because several tests send more than one DropItemStack. The give-way drop during a pick-up can come before the F drop.

I considered asserting the whole argument tuple, position included. The position a drop sends depends on where the player stands, and physics then moves the item, so an exact value would be brittle. Actor and view id are the two values the receiver's filtering checks, so I pin those. I pin Args[4] for stacks. For position I check only that the dropped wand lies within 2 units of the player. The item prompt that reappears after the drop already implies it lies in reach.

In PickUpSwitchAndDropAWand, after the first F, I assert that DropItem carries actor 1 and the wand's own view id, plus that distance check. The wand's view id comes from wand.GetComponent<PhotonView>().ViewID, the same way the remote test takes it. I leave every existing check in place, including the final count of 1 after the second F.

In PotionsStackToTheirLimitAndHeal, the first E makes the lying stack of 5 give way. I add that the DropItemStack sent for it names actor 1 and world[0]'s view, since world is the single lying stack. This also confirms that the give-way really is this client telling the others about that very object.

A new test, ADroppedWandCanBeTakenAgain, picks the wand up, drops it, then presses E again. It expects the wand back in slot 0, as the active item in the right hand, with pickedUp true, one display copy in Slot 1 and the prompt hidden. A second F must then raise the DropItem count by exactly one and again name actor 1 and the wand. This guards against a drop leaving stale state behind, such as pickedUp still set, that would keep the item from being taken again.

Another new test, FWithAnEmptySlotSelectedDropsNothing, covers the case the existing Alpha2 check leads up to. That test switches to the empty second slot but never presses F there. Here, with the wand in slot 0 and slot 1 selected, F must send no DropItem. The hidden wand must stay in slot 0 in the right hand, and Slot 1 must keep its display copy. Alpha1 then brings the wand back as the active item, and F drops it, so the count becomes 1. The existing test shows a second F with nothing held sends nothing. This case is different, because something is held, just not in the selected slot.

The third new test, ADroppedPotionStackKeepsItsSize, builds the 5-stack exactly as the stacking test does: two presses of E by the six potions. It then has Bob shoot for 25 and drinks one, so the stack is 4 before F. Take that example. A sender that remembered the pick-up size would write 5 into Args[4], and a sender reading stackNumber writes 4. The test asserts one more DropItemStack than before and that it names actor 1 and the held stack's view. It also asserts Args[4] is 4, and that locally the stack lies unparented, not picked up, still at 4, with slot 0 and the active item empty. It also asserts that no DropItem goes out, since a stack drop uses DropItemStack alone. The receiver test already shows that a remote copy sets stackNumber from that fifth argument, with 3 passed giving 3. The two sides together then show that a dropped stack of 4 arrives as 4.

On the receiving side I sharpen the remote test with the potion's own negative cases, which until now only the wand had. After Bob picks the potion up, a DropItemStack naming actor 1 and one naming item -1 must both leave the potion under bob.transform. Its stackNumber must stay whatever it was before, so neither call half-applies the size. Only then does the existing call naming actor 2 and the potion drop it with stackNumber 3. At the end of that test I also assert that no DropItemStack was sent, alongside the existing DropItem check. Every step there is Bob's client acting, so this client must not echo a drop of its own.

The header comment lists what the file covers. It names the drop RPCs' remote-only rule but nothing about what a local drop sends. I extend it with that rule so the comment stays true.

Edge cases I keep in mind are these. Sent counts are compared before and after rather than against fixed totals wherever earlier steps may already have sent the same method. The potion drop test records the DropItemStack count after the give-way, so only the F drop is measured. The empty-slot test can compare with 0 because nothing has been dropped by then. The drink in the potion test does not need damage first, as the stacking test shows a potion is drunk at full health too. DropAt already joins Bob, so BobShoots works there.

None of this changes the game code or any existing assertion. The tests only gain checks, and each one pins a value the receiving side is already known to depend on.

@@ -1,7 +1,7 @@
 // Jobs 4, 5, 6, 9, 15 and 21: wands picked up, switched and dropped; spells cast by type and sub type; hits taken
 // and reported; potions stacked and drunk; the loot chest; the tutorial player's MagicPowers. With the rules they
-// rest on: the drop RPCs act on a remote player's copy only, one potion picked up in a room stays one, a three-aura
-// wand colours every aura.
+// rest on: the drop RPCs act on a remote player's copy only, a local drop sends the actor, view and stack size the
+// remote copy checks, one potion picked up in a room stays one, a three-aura wand colours every aura.
 using System;
 using System.Linq;
 using Photon.Pun;
@@ -24,6 +24,13 @@
         /// </summary>
         static int Sent(string method) { return PhotonNetwork.SentRpcs.Count(r => r.Method == method); }
 
+        /// <summary>
+        /// The arguments of the last sent RPC of that method. The drop RPCs carry them in the order
+        /// the remote test passes them: actor number, item view id, a 0, the position, and for
+        /// DropItemStack the stack's size.
+        /// </summary>
+        static object[] LastArgs(string method) { return PhotonNetwork.SentRpcs.Last(r => r.Method == method).Args; }
+
         /// <summary>The potions lying by the six Mini potions beside the chest.</summary>
         static PotionScript[] Lying()
         {
@@ -91,10 +98,68 @@
             Assert.Null(Me.inventory[0]);
             Assert.Equal(0, Find("Slot 1").transform.childCount - 1);
             Assert.True(Find("Item Prompt").activeSelf);
+            // The drop names this client's player, actor 1, and the wand's own view: the two values
+            // a remote copy checks before it lets go of the item. The wand lies within reach.
+            object[] drop = LastArgs("DropItem");
+            Assert.Equal(1, (int)drop[0]);
+            Assert.Equal(wand.GetComponent<PhotonView>().ViewID, (int)drop[1]);
+            Assert.True(Vector3.Distance(wand.transform.position, Me.transform.position) < 2);
             // A second F with nothing held sends no further DropItem, so the count stays at the
             // first drop's 1.
             Run("press F", "frames 2");
             Assert.Equal(1, Sent("DropItem"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ADroppedWandCanBeTakenAgain()
+        {
+            DropAt(() => Find("Basic Scatter Wand").transform.position);
+            GameObject wand = Find("Basic Scatter Wand");
+            Run("press E", "frames 2", "press F", "frames 30");
+            int drops = Sent("DropItem");
+
+            // E puts the dropped wand back into slot 0 as the active item in the right hand.
+            Run("press E", "frames 2");
+            Assert.Equal(Me.rightHand, wand.transform.parent);
+            Assert.Same(wand, Me.inventory[0]);
+            Assert.Same(wand, Me.activeItem);
+            Assert.True(wand.GetComponent<WandScript>().pickedUp);
+            Assert.Equal(1, Find("Slot 1").transform.childCount - 1);
+            Assert.False(Find("Item Prompt").activeSelf);
+
+            // A second drop sends one more DropItem, again naming actor 1 and the wand.
+            Run("press F", "frames 30");
+            Assert.Equal(drops + 1, Sent("DropItem"));
+            object[] drop = LastArgs("DropItem");
+            Assert.Equal(1, (int)drop[0]);
+            Assert.Equal(wand.GetComponent<PhotonView>().ViewID, (int)drop[1]);
+            Assert.Null(Me.inventory[0]);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void FWithAnEmptySlotSelectedDropsNothing()
+        {
+            DropAt(() => Find("Basic Scatter Wand").transform.position);
+            GameObject wand = Find("Basic Scatter Wand");
+            // The wand goes into slot 0, then Alpha2 selects the empty second slot and hides it.
+            Run("press E", "frames 2", "press Alpha2", "frames 1", "press F", "frames 30");
+            // F acts on the selected slot only, so the hidden wand stays in slot 0, in the right
+            // hand, and no DropItem goes out.
+            Assert.Equal(0, Sent("DropItem"));
+            Assert.Same(wand, Me.inventory[0]);
+            Assert.Equal(Me.rightHand, wand.transform.parent);
+            Assert.False(wand.activeSelf);
+            Assert.Equal(1, Find("Slot 1").transform.childCount - 1);
+
+            // Alpha1 brings it back as the active item, and F then drops it.
+            Run("press Alpha1", "frames 1");
+            Assert.Same(wand, Me.activeItem);
+            Assert.True(wand.activeSelf);
+            Run("press F", "frames 30");
+            Assert.Equal(1, Sent("DropItem"));
+            Assert.Null(Me.inventory[0]);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -184,6 +249,10 @@
             // Args[4] of DropItemStack is the dropped stack's size; the remote drop further down
             // passes 3 there and gets stackNumber 3. Every DropItemStack sent here carries 5.
             Assert.Equal(new[] { 5 }, PhotonNetwork.SentRpcs.Where(r => r.Method == "DropItemStack").Select(r => (int)r.Args[4]).Distinct());
+            // The stack that gives way is sent as this client's drop of that very stack.
+            object[] giveWay = LastArgs("DropItemStack");
+            Assert.Equal(1, (int)giveWay[0]);
+            Assert.Equal(world[0].photonView.ViewID, (int)giveWay[1]);
 
             Run("press E", "frames 2");                // 1 + 5: the held stack fills to 5, the rest stays in the world
             Assert.Equal(5, held.stackNumber);
@@ -220,6 +289,41 @@
         }
 
         [Fact]
+        public void ADroppedPotionStackKeepsItsSize()
+        {
+            DropAt(() => new Vector3(9.25f, 0, 20));   // beside the six Mini potions
+            // As in the stacking test, two presses of E leave 5 held and 1 lying.
+            Run("press E", "frames 2", "press E", "frames 2");
+            PotionScript held = Me.activeItem.GetComponent<PotionScript>();
+            Assert.Equal(5, held.stackNumber);
+            // One potion drunk leaves 4, so the size sent below is the stack's present size and
+            // not the 5 it was picked up with.
+            BobShoots(25);
+            Run("press Mouse0", "wait 1");
+            Assert.Equal(4, held.stackNumber);
+            int stacks = Sent("DropItemStack");
+
+            Run("press F", "frames 30");
+            // One DropItemStack goes out for the held stack. It names actor 1 and the stack's view,
+            // and Args[4] carries the 4 a remote copy then sets as stackNumber.
+            Assert.Equal(stacks + 1, Sent("DropItemStack"));
+            object[] drop = LastArgs("DropItemStack");
+            Assert.Equal(1, (int)drop[0]);
+            Assert.Equal(held.photonView.ViewID, (int)drop[1]);
+            Assert.Equal(4, (int)drop[4]);
+            // Locally the stack lies whole in the world and the slot is empty.
+            Assert.False(held.pickedUp);
+            Assert.Null(held.transform.parent);
+            Assert.Equal(4, held.stackNumber);
+            Assert.Null(Me.inventory[0]);
+            Assert.Null(Me.activeItem);
+            Assert.Equal(0, Find("Slot 1").transform.childCount - 1);
+            // A stack goes as DropItemStack alone, with no DropItem beside it.
+            Assert.Equal(0, Sent("DropItem"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void OnePotionPickedUpInARoomStaysOne()
         {
             // Picks any Mini potion away from the six by the chest, so that only a single potion
@@ -277,6 +381,11 @@
             int pid = potion.photonView.ViewID;
             Run($"rpc {pid} PickUpOrAddPotion 2 {pid}");
             Assert.Equal(bob.transform, potion.transform.parent);
+            int size = potion.stackNumber;
+            Run($"rpc {pid} DropItemStack 1 {pid} 0 0,0,0 3", $"rpc {pid} DropItemStack 2 -1 0 0,0,0 3");   // names this client's player; no item
+            // Neither call lets go of the potion, nor does either set the size it carries.
+            Assert.Equal(bob.transform, potion.transform.parent);
+            Assert.Equal(size, potion.stackNumber);
             // The last argument becomes the dropped stack's stackNumber.
             Run($"rpc {pid} DropItemStack 2 {pid} 0 0,0,0 3");
             Assert.Null(potion.transform.parent);
@@ -285,6 +394,7 @@
             Run($"rpc {id} PickUpWand 2 {id}", $"rpc {pid} PickUpOrAddPotion 2 {pid}");   // Bob swaps the wand for the potion
             Assert.Null(wand.transform.parent);
             Assert.Equal(0, Sent("DropItem"));   // Bob's own client tells the others
+            Assert.Equal(0, Sent("DropItemStack"));
             Assert.Empty(Engine.Exceptions);
         }
 
